Music and the earthquake rumble switch on and off within a single frame. When a boss fight starts, the level song is cut off mid-note and the boss song comes in at full strength, and the rumble ends just as bluntly. Please let both songs and the earthquake loop ease in and out, with fade lengths that can be tuned per scene in the inspector and a way to get the hard switch back. The mute options and the music mute timer must still silence things at once, and pausing the game must not disturb a fade.

Each frame, LateUpdate turns game state into a yes or no per loop. The level song gets `music && m_songType == SongType.Level`, the boss song gets the same test against `SongType.Boss`, and the earthquake gets `sound && m_sndEarthquake`. That single bool goes to `UpdateLoop`, whose comment says a loop that should not sound is stopped unless the game is paused. Nothing lies between sounding and stopped, so any change of state is a hard edge.

The saw loop right below shows the contrast. Its volume is computed from `m_sawMinPlayerDist` every frame, so it swells and dies away as the player moves. The songs and the earthquake have no comparable value, and that is the real gap: the code knows whether they should sound, but not how far along they are.

The bool also merges two different reasons for silence. `music` is false when the mute timer is running or the music option is muted, and these have to act immediately. A change of `m_songType`, or a cleared `m_sndEarthquake`, only means the game no longer asks for that loop, and there a tail is welcome. A fade needs these two kept apart, so I pass them separately as `allowed` and `wanted`.

I put the level and its source into a small private class, `FadedLoop`, with one instance per fading loop. Loose floats for three loops would mean repeating the same branching three times in LateUpdate. Putting the fade into `UpdateLoop` itself is the other obvious route, but the score count and the saw go through it too. The score count should end exactly when the counting ends, and the saw already has its own volume, so both keep calling `UpdateLoop` directly.

Take a switch from Level to Boss at a `Time.deltaTime` of 0.02. Under the present lines, the level song's bool turns false and the boss song's turns true in that same frame, so one ends and the other begins with no overlap. With a fade-in of 0.5 seconds and a fade-out of 1.0, the first frame puts the level song at 0.98 and the boss song at 0.04. After half a second the boss song is full and the level song is at about 0.5, and after roughly a second the level song reaches 0 and is stopped.

Muting is the opposite case. If the level song is at 1 and `m_songMuteTimer` is set to 2, `music` is false in the next LateUpdate, the level drops straight to 0 and the loop is told to stop, just as it is today. Once the timer runs out the song returns through the fade-in rather than at full volume, so the comment on the timer now has to say so. The same goes for lifting a mute option during play.

Pausing needs care. At least one screen sets `Time.timeScale` to 0 together with `SoundMan.IsGamePaused`, so a fade would probably freeze by itself there, but I would rather not depend on every caller doing both. While `IsGamePaused` is true, neither the level nor the volume is touched. A fade caught halfway at 0.5 resumes at 0.5. Someone who mutes and unmutes the music during a pause also gets the song back at its earlier volume, because the level is only zeroed by an unpaused frame.

One consequence deserves stating: if the song type changes during a pause, the old song is heard fading out after the game resumes, where today it would simply not come back. I think that matches the rest of the behaviour, since the player hears the same transition as at any other moment, and a mute still prevents it.

The condition handed to `UpdateLoop` is `allowed && (wanted || m_level > 0.0f)`. The `wanted` half matters on a frame where `Time.deltaTime` is 0 without a pause: the level stays at 0, yet the loop still starts when it is asked for, as now. The other half keeps a loop alive while it fades out. If the game asks for a song again before its tail is over, the level climbs from where it stands and the song carries on instead of starting over.

A fade time of 0 or less makes `MoveLevel` return the target directly, so the level is 1 or 0 in the same frame and the present hard switch is back. I give the songs separate times for in and out, since a new song should establish itself faster than the old one leaves, while the earthquake gets one value for both directions. The defaults are not 0, because the purpose is for the abrupt change to go away without every scene being touched; components already saved in scenes should pick up these initial values, since they hold none for the new fields.

`m_srcSongLevelLoop` and `m_srcSongBossLoop` are public, and their volume is now written on every unpaused frame. A value that some other script assigns to it would be overwritten, and `isPlaying` stays true during the tail after `m_songType` has moved on. Whether any script relies on either still has to be checked. I note the volume rule beside the fields so the next person does not run into it. The playback position is unaffected at the start, because a wanted song begins in the same frame as before, only quieter.

A play mode test should pin down the Level to Boss switch: both sources playing shortly after it, volumes moving in opposite directions, and only the boss song playing once the fade-out time has passed. Further cases should check that setting the mute timer mid-fade stops both songs in the next frame, that pausing leaves the volume unchanged, that all three times at 0 give the immediate switch, and that the earthquake keeps sounding briefly after its flag is cleared but not when sound is muted.

@@ -39,10 +39,18 @@
 	public AudioClip m_loopSaw;
 	// The saw loop is silent at this distance from the nearest saw and full at 0.
 	public float m_sawHearDistance = 5.0f;
+	// Seconds a song takes to reach full volume when it starts, and to fall silent when another song or none
+	// takes over. 0 switches at once.
+	public float m_songFadeInTime = 0.5f;
+	public float m_songFadeOutTime = 1.0f;
+	// Seconds the earthquake loop takes to fade in and to fade out. 0 switches at once.
+	public float m_earthquakeFadeTime = 0.4f;
 
 	[HideInInspector] public SongType m_songType = SongType.None;
-	// The music stays silent until this runs out.
+	// The music stays silent until this runs out. Setting it cuts the music without a fade out; the song
+	// fades in afterwards.
 	[HideInInspector] public float m_songMuteTimer;
+	// The volume of the song loops belongs to their fades and is overwritten each frame.
 	[HideInInspector] public AudioSource m_srcSongLevelLoop;
 	[HideInInspector] public AudioSource m_srcSongBossLoop;
 	[HideInInspector] public bool m_sndScoreCount;
@@ -54,6 +62,10 @@
 	private AudioSource m_srcEarthquake;
 	private AudioSource m_srcSaw;
 
+	private FadedLoop m_fadeSongLevel;
+	private FadedLoop m_fadeSongBoss;
+	private FadedLoop m_fadeEarthquake;
+
 	public static bool IsGamePaused;
 
 	// Sounds waiting to be played; m_time counts down to 0. Driven by PlayScheduledSounds.
@@ -67,6 +79,10 @@
 		m_srcScoreCount = CreateLoop(m_loopScoreCount);
 		m_srcEarthquake = CreateLoop(m_loopEarthquake);
 		m_srcSaw = CreateLoop(m_loopSaw);
+
+		m_fadeSongLevel = new FadedLoop(m_srcSongLevelLoop);
+		m_fadeSongBoss = new FadedLoop(m_srcSongBossLoop);
+		m_fadeEarthquake = new FadedLoop(m_srcEarthquake);
 	}
 
 	AudioSource CreateLoop(AudioClip clip)
@@ -88,17 +104,56 @@
 		}
 
 		bool music = m_songMuteTimer <= 0.0f && !IsMusicMuted();
-		UpdateLoop(m_srcSongLevelLoop, music && m_songType == SongType.Level);
-		UpdateLoop(m_srcSongBossLoop, music && m_songType == SongType.Boss);
+		m_fadeSongLevel.Advance(music, m_songType == SongType.Level, m_songFadeInTime, m_songFadeOutTime);
+		m_fadeSongBoss.Advance(music, m_songType == SongType.Boss, m_songFadeInTime, m_songFadeOutTime);
 
 		bool sound = !IsSoundMuted();
 		UpdateLoop(m_srcScoreCount, sound && m_sndScoreCount);
-		UpdateLoop(m_srcEarthquake, sound && m_sndEarthquake);
+		m_fadeEarthquake.Advance(sound, m_sndEarthquake, m_earthquakeFadeTime, m_earthquakeFadeTime);
 
 		float sawVolume = Mathf.Clamp01(1.0f - m_sawMinPlayerDist / m_sawHearDistance);
 		m_srcSaw.volume = sawVolume;
 		UpdateLoop(m_srcSaw, sound && sawVolume > 0.0f);
 		m_sawMinPlayerDist = float.MaxValue;
+	}
+
+	// A loop whose volume follows a fade level: 0 is silent, 1 is full volume.
+	private class FadedLoop
+	{
+		private AudioSource m_src;
+		private float m_level;
+
+		public FadedLoop(AudioSource src)
+		{
+			m_src = src;
+		}
+
+		// allowed is false while the loop is muted, which silences it at once. wanted is what the game asks
+		// for: the loop fades in while it is true and plays on, fading out, after it turns false.
+		public void Advance(bool allowed, bool wanted, float fadeInTime, float fadeOutTime)
+		{
+			// The level is kept while the game is paused, so a fade goes on where it was.
+			if (!IsGamePaused)
+			{
+				if (allowed)
+					m_level = MoveLevel(wanted ? 1.0f : 0.0f, wanted ? fadeInTime : fadeOutTime);
+				else
+					m_level = 0.0f;
+
+				m_src.volume = m_level;
+			}
+
+			UpdateLoop(m_src, allowed && (wanted || m_level > 0.0f));
+		}
+
+		// The level after this frame on its way to target; fadeTime is the time for the whole way from 0 to 1.
+		float MoveLevel(float target, float fadeTime)
+		{
+			if (fadeTime <= 0.0f)
+				return target;
+
+			return Mathf.MoveTowards(m_level, target, Time.deltaTime / fadeTime);
+		}
 	}
 
 	// A loop that should not sound is paused while the game is paused (it resumes after) and stopped otherwise.
